A switch whose IsChecked is null looks exactly like one that is off: its caption shows the off text, and subscribers get no event when it enters that state, although Checked and Unchecked are both passed on. A page cannot tell the user "not chosen yet" or react to it.

Please add an optional IndeterminateText property, usable from XAML like OnText and OffText, shown while IsChecked is null, including on a new switch that has never been given a value. Also add an Indeterminate event raised alongside the existing two. Switches that leave IndeterminateText empty must keep today's captions.

The control accepts three values for IsChecked but presents only two of them. The summary at the top says that the button's Checked, Unchecked and Indeterminate events all write IsChecked back and refresh the caption, yet only the first two are raised again for subscribers. The indeterminate handler sets IsChecked to null, refreshes the caption and stops, and its own comment admits that the result text then shows the off text. A null value therefore survives in the property and disappears everywhere else.

The cause in the caption is the test RefreshToggleSwitchResult makes. It asks whether the button's IsChecked equals true and treats every other answer as off. That is a sensible fallback when there is nothing better to say, but the page author has no way to supply something better. OnText and OffText are the only custom strings, and neither describes an undecided value.

I want a third string, IndeterminateText, registered as a dependency property with an empty default, the same shape as OffText. Bindings and styles then work on it the way they do on its neighbours, and the empty default doubles as the opt-out. Making it a plain CLR property would be shorter, but it could not be bound, which matters for captions that are probably translated.

I considered inventing a localized default for the third state, in line with the on and off resource strings. That would change what existing switches display as soon as they become null, and it would need a resource key that I would have to add elsewhere. An empty text that falls through to the present rule avoids both problems.

The next question is which null to look at. The obvious candidate is the button's own IsChecked, since the caption already reads it. However, IsCheckedProperty has null as its default and its callback does not run for that default, so a new control reports null while the button keeps its initial state, probably off. Assigning null again is no change either, so a caption driven by the button would never show the undecided text on a new switch, which is the case where it is most useful.

So the new branch reads the control's IsChecked. The indeterminate handler writes null there before it refreshes, so a button that becomes null reaches the same branch. The header comment states that the other two events write IsChecked back as well, so the two values should disagree only while the control has never been given a value and nobody has operated the button.

Another route would be to push null into the button when IndeterminateText is set. That brings the two into agreement, but merely setting a caption would then raise an event, and a later value of false would raise Unchecked where it probably does not today. It might also alter what the first tap does. Reading the property leaves the button alone, so I prefer it.

This choice has one consequence that is easy to miss. Suppose a new switch shows the undecided text and code then sets IsChecked to false. OnIsCheckedChanged only pushes the value to the button, and a button that is already false raises nothing, so no handler refreshes the caption. The switch would say it is undecided while IsChecked is false. OnIsCheckedChanged therefore has to refresh the caption itself after the push. When the button does raise an event the caption is computed twice, with the same result, which costs very little.

Take a switch with OnText "Yes" and OffText "No" that goes from true to null. At present the button becomes indeterminate, the handler refreshes, and the caption reads "No". With IndeterminateText set to "Not chosen", the refresh finds IsChecked null and a non-empty text, so the caption reads "Not chosen" and Indeterminate is raised. With IndeterminateText left empty, the caption still reads "No".

Now take a new switch with only IndeterminateText set to "Not chosen". Today there is nowhere to put that string and the caption is the localized off string, assuming the button starts off. Under the new rule the property callback refreshes the caption to "Not chosen" at once. Setting IsChecked to false then moves it to the localized off string through the extra refresh, with no Unchecked event because the button has not changed.

The third text should not depend on the other two. OnText and OffText are used only as a pair, because mixing one custom string with one localized string would look odd. The undecided caption stands by itself, and an author may well want the standard on and off words with a custom third one. Its check therefore comes first and returns before the pair is examined.

For the event, I follow the pattern the class describes for Checked: refresh first, then raise if anyone is subscribed, with the inner button as sender. A subscriber then sees IsChecked already null and the caption already settled. The event reports a transition, so a switch that starts out null does not raise it, nor does assigning null to one that already holds null. The event's comment should say so, because the caption can show the undecided text without any event having occurred.

Existing callers should see no difference. I know of code that sets IsChecked to null and then gives OnText and OffText the values "Yes" and "No", and of code that subscribes to Checked and Unchecked and taps the button through ToggleSwitch. Neither sets the new text, so the new branch is skipped, and the Indeterminate event adds nothing to what those subscribers receive. The comments that say null always means the off caption, or that only two events are passed on, have to be corrected too.

Tests should pin down the true to null transition with and without IndeterminateText, and count exactly one Indeterminate event for it. They should cover a new switch that shows the undecided text before any value is set, and its move to the off caption when IsChecked becomes false, since that depends on the refresh in OnIsCheckedChanged. One more case should set IndeterminateText alone and confirm that the localized on and off strings still appear for true and false. How a tap leaves the null state is decided by the button, so that still has to be checked on a device.

@@ -1,11 +1,13 @@
 /*
  * Wraps a toggle button with a header, a result caption and orientation visual states, exposing
  * them as dependency properties. Each property's static change callback forwards to an instance
- * method: Header sets the header text, IsChecked is pushed to the button, OnText and OffText
- * refresh the caption, and PageOrientation switches visual state. In the other direction, the
- * button's Checked, Unchecked and Indeterminate events write IsChecked back and refresh the
- * caption, and the first two re-raise Checked or Unchecked to subscribers. The caption uses OnText
- * and OffText only when both are non-empty, otherwise localized on and off strings.
+ * method: Header sets the header text, IsChecked is pushed to the button and refreshes the
+ * caption, OnText, OffText and IndeterminateText refresh the caption, and PageOrientation switches
+ * visual state. In the other direction, the button's Checked, Unchecked and Indeterminate events
+ * write IsChecked back, refresh the caption and re-raise the event of the same name to
+ * subscribers. While IsChecked is null the caption is IndeterminateText, if that is non-empty. In
+ * every other case it uses OnText and OffText only when both are non-empty, otherwise localized on
+ * and off strings.
  */
 using BRARIBEX.Common.Controls.PhoneHelpers;
 using BRARIBEX.Common.Controls.Utils;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Null default: the change callback does not run for it, so the button keeps its initial
-        /// state at construction.
+        /// state at construction. The caption does honour this null: it shows IndeterminateText,
+        /// when one is set, until a value arrives.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
             "IsChecked", typeof(bool?), typeof(CompCtrlToggleSwitch), new PropertyMetadata(null, OnIsCheckedChanged));
@@ -46,12 +49,26 @@
 
         public static readonly DependencyProperty OffTextProperty = DependencyProperty.Register(
             "OffText", typeof(string), typeof(CompCtrlToggleSwitch), new PropertyMetadata("", OnOffTextChanged));
+
+        /// <summary>
+        /// Empty default: without a text of its own, the indeterminate state keeps the caption of
+        /// the off state.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateTextProperty = DependencyProperty.Register(
+            "IndeterminateText", typeof(string), typeof(CompCtrlToggleSwitch), new PropertyMetadata("", OnIndeterminateTextChanged));
 
         #endregion
 
         #region Event and delegates
         public event RoutedEventHandler Checked;
         public event RoutedEventHandler Unchecked;
+
+        /// <summary>
+        /// Raised when the button enters the indeterminate state. It reports a transition only: a
+        /// new switch, whose IsChecked is null from the start, does not raise it, and neither does
+        /// setting IsChecked to null while it is null already.
+        /// </summary>
+        public event RoutedEventHandler Indeterminate;
         #endregion
 
         #region Dependency properties' changed handlers
@@ -101,13 +118,18 @@
         private void OnIsCheckedChanged(bool? oldValue, bool? newValue)
         {
             SetIsChecked(newValue);
+
+            // The button raises no event when it already holds the new value, as when a new
+            // switch goes from null to false; the caption may still have to leave
+            // IndeterminateText, so it is refreshed here as well.
+            RefreshToggleSwitchResult();
         }
 
         private void SetIsChecked(bool? isChecked)
         {
             // Writing a different value raises the button's Checked, Unchecked or Indeterminate
             // event, which runs the handlers below; so setting IsChecked from code also refreshes
-            // the caption and raises this control's Checked or Unchecked event.
+            // the caption and raises this control's event of the same name.
             toggleSwitchButton.IsChecked = isChecked;
         }
 
@@ -201,6 +223,36 @@
         {
             RefreshToggleSwitchResult();
         }
+
+        /// <summary>
+        /// IndeterminateTextChanged
+        /// </summary>
+        private static void OnIndeterminateTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CompCtrlToggleSwitch target = d as CompCtrlToggleSwitch;
+            if (target != null)
+            {
+                target.OnIndeterminateTextChanged(e.OldValue as String, e.NewValue as String);
+            }
+        }
+
+        /// <summary>
+        /// Caption shown while IsChecked is null. It is independent of OnText and OffText, so it
+        /// can be combined with the localized on and off strings; when it is empty, a null
+        /// IsChecked gets no caption of its own.
+        /// </summary>
+        public string IndeterminateText
+        {
+            get { return (string)GetValue(IndeterminateTextProperty); }
+            set { SetValue(IndeterminateTextProperty, value); }
+        }
+
+        private void OnIndeterminateTextChanged(string oldValue, string newValue)
+        {
+            // Only the caption changes; the button keeps its state, so setting the text never
+            // raises an event.
+            RefreshToggleSwitchResult();
+        }
         #endregion
         #region Constructor
         public CompCtrlToggleSwitch()
@@ -254,9 +306,15 @@
 
         private void toggleSwitchButton_Indeterminate(object sender, RoutedEventArgs e)
         {
-            // With no state the result text shows the off text.
+            // With no state the result text shows IndeterminateText, or the off text when that is
+            // empty. IsChecked is written first because the caption depends on it.
             IsChecked = null;
             RefreshToggleSwitchResult();
+
+            if (Indeterminate != null)
+            {
+                Indeterminate(sender, e);
+            }
         }
 
         private void toggleSwitchButton_MouseEnter(object sender, MouseEventArgs e)
@@ -292,11 +350,21 @@
         #region Private method
         private void RefreshToggleSwitchResult()
         {
-            // Both custom texts must be non-empty to be used: with OnText set to Yes and OffText
-            // left empty, the caption still falls back to the localized on and off strings.
+            // This reads the control's IsChecked, not the button's: on a new switch the property
+            // is null while the button still holds its own initial state, and that switch has to
+            // show IndeterminateText too.
+            if (IsChecked == null && !string.IsNullOrEmpty(IndeterminateText))
+            {
+                toggleSwitchResult.Text = IndeterminateText;
+                return;
+            }
+
+            // Both on and off texts must be non-empty to be used: with OnText set to Yes and
+            // OffText left empty, the caption still falls back to the localized on and off strings.
             if (string.IsNullOrEmpty(OnText) || string.IsNullOrEmpty(OffText))
             {
-                // A null button state (indeterminate) counts as off.
+                // A null button state (indeterminate) gets here only when IndeterminateText is
+                // empty, and counts as off.
                 toggleSwitchResult.Text = toggleSwitchButton.IsChecked == true ? LocalizedStrings.GetResourceString("AutoTranslated_ON") : LocalizedStrings.GetResourceString("AutoTranslated_OFF");
             }
             else
